Reading a mushroom's state repeats work it has already done. Every read of IsSmallMushroomAttacking searches the object's components again, even while the same scatter attack state is still running. Every read of SEParam, Parameter, Animation, Effect and Sound repeats the type check on an object that has not changed. These properties are meant to be read freely during combat, so repeated reads should be cheaper. Answers must stay exactly as they are now, including when an attack state ends, a new one starts, or one of the underlying parts is replaced. With no scatter attack state present, a search per read is still acceptable.

The expensive read here is IsSmallMushroomAttacking. Its getter calls GetComponent for MushroomScatterAttackState on every access, then returns false if nothing is found or the state's own flag if something is. The property looks like a cheap boolean, so callers will treat it as one, and AI or damage code probably polls it. The cause of the cost is simply that the getter forgets what it found as soon as it returns.

The second cost is smaller. SEParam, Parameter, Animation, Effect and Sound each fetch the base value and downcast it on every read. One cast is cheap, and I don't want to oversell this part. But these accessors are how the attack states reach everything: the scatter state, for instance, reads Owner.Effect twice in a single statement. The object behind each accessor rarely changes, so proving its type again each time is wasted work.

For the attack state, I keep the component that was found and search again only when the kept reference tests false. Unity's conversion to bool is what makes this safe. A destroyed component tests false even though the managed reference is still there, so a finished state is never consulted and the next read goes back to GetComponent. The final check before reading the flag stays, because that search can still find nothing.

I also need the kept component to be the one GetComponent would return. If state A is kept and a second state B is added while A is alive, GetComponent normally returns the earlier component, which is A. If A is marked for deferred destruction and B is added in the same frame, A still counts as alive until the destruction happens, so both approaches answer from A. Once A is gone, both find B. A component cannot move to another object, so the kept one always belongs to this mushroom.

Take a mushroom in the middle of a scatter attack whose property is read 100 times before the state is destroyed. The present getter does 100 component searches. The new one does a single search, then 198 liveness tests on the kept reference, two for each later read, and gives the same answer each time. If the state is then destroyed, the next read searches, finds nothing and returns false, just as now.

The idle case does not improve. With no state on the object, 100 reads still mean 100 searches, each with a small check in front. I considered remembering a miss for the rest of the frame, but a state added later in that frame would then be reported as absent until the next one, which is a different answer. Removing that cost properly would need the state to announce itself to its owner, and that reaches beyond this class. Keeping the answer exact matters more.

For the typed accessors, I keep the last typed reference and compare it by identity with what the base currently holds. Only a different object goes through the cast. Two reads of Animation over one unchanged object cost two casts today; afterwards the first read casts and the second only compares references. If the base later holds another object, the comparison fails and the new one is cast and returned. A null base value still comes back as null, and an object of the wrong type still throws at the cast, leaving the previously kept reference untouched.

Resolving all five once during initialisation would be shorter and would skip the base read as well. I decide against it because it assumes the base never replaces or fills in these parts afterwards, and that assumption would need checking across the whole monster hierarchy. Comparing identity needs no such guarantee. I use ReferenceEquals rather than the ordinary equality operator because Unity's overload treats a destroyed object as equal to null, which is the wrong question here and a slower one too. A shared generic helper would cut the repetition, but it would probably put an extra call on every read, so I accept five similar getters.

The new fields are private and not marked for serialisation, so they add nothing to the mushroom prefab data. Property names and types are unchanged, so existing reads such as Owner.Parameter.AttackPowers compile and resolve as before. One side effect is that a destroyed state's managed object can stay referenced until the next read of the flag, which is negligible for one small reference per mushroom.

A test should pin the transitions more than the speed. IsSmallMushroomAttacking should be false with no state, follow the flag of a live state as it changes, become false once that state is destroyed, and follow a second state added afterwards. For the accessors, two reads should return the same instance, and swapping the base part should make the next read return the new one. Any claim about actual gain should come from the profiler on a scene with several mushrooms attacking.

@@ -3,7 +3,8 @@
  * mushroom types. It pairs bone aliases with collider prefabs and gives the AI and states access
  * to the jump-attack throwables and the small-mushroom scatterer. Guard mushrooms
  * (MUSHROOM_GUARDS) read their link-skill resistance and skill-damage reduction from extra
- * parameter slots.
+ * parameter slots. The typed accessors and the scatter-attack check are read often, so they keep
+ * what they last resolved and resolve again only when it is no longer current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
 	[SerializeField] JumpAttackThrowable _FirstJumpAttack;
 	[SerializeField] JumpAttackThrowable _SecondJumpAttack;
 
+	// The last object each typed accessor cast. The base classes still decide which object is
+	// current; these only save casting the same one again.
+	MushroomSEParameter _MushroomSEParam;
+	MushroomParameter _MushroomParameter;
+	Logic_Mushroom_Animation _MushroomAnimation;
+	Logic_Mushroom_Effect _MushroomEffect;
+	Logic_Mushroom_Sound _MushroomSound;
+
+	// The scatter state found last; it may already be destroyed, so test it before use.
+	MushroomScatterAttackState _ScatterAttackState;
+
 	/// <summary>
 	/// Each alias names a bone path under the model.
 	/// </summary>
@@ -44,13 +56,50 @@
 		new KeyValuePair<string,string>( "spine_top", "MushroomCapCollider" )
 	};
 
-	public MushroomSEParameter SEParam { get { return (MushroomSEParameter)monster_separameter; } }
+	public MushroomSEParameter SEParam
+	{
+		get {
+			var current = monster_separameter;
+			if( !ReferenceEquals( current, _MushroomSEParam ) ) _MushroomSEParam = (MushroomSEParameter)current;
+			return _MushroomSEParam;
+		}
+	}
 
-	public new MushroomParameter Parameter { get { return (MushroomParameter)base.Parameter; } }
+	public new MushroomParameter Parameter
+	{
+		get {
+			var current = base.Parameter;
+			if( !ReferenceEquals( current, _MushroomParameter ) ) _MushroomParameter = (MushroomParameter)current;
+			return _MushroomParameter;
+		}
+	}
 
-	public new Logic_Mushroom_Animation Animation { get { return (Logic_Mushroom_Animation)base.Animation; } }
-	public new Logic_Mushroom_Effect Effect { get { return (Logic_Mushroom_Effect)base.Effect; } }
-	public new Logic_Mushroom_Sound Sound { get { return (Logic_Mushroom_Sound)base.Sound; } }
+	public new Logic_Mushroom_Animation Animation
+	{
+		get {
+			var current = base.Animation;
+			if( !ReferenceEquals( current, _MushroomAnimation ) ) _MushroomAnimation = (Logic_Mushroom_Animation)current;
+			return _MushroomAnimation;
+		}
+	}
+
+	public new Logic_Mushroom_Effect Effect
+	{
+		get {
+			var current = base.Effect;
+			if( !ReferenceEquals( current, _MushroomEffect ) ) _MushroomEffect = (Logic_Mushroom_Effect)current;
+			return _MushroomEffect;
+		}
+	}
+
+	public new Logic_Mushroom_Sound Sound
+	{
+		get {
+			var current = base.Sound;
+			if( !ReferenceEquals( current, _MushroomSound ) ) _MushroomSound = (Logic_Mushroom_Sound)current;
+			return _MushroomSound;
+		}
+	}
 
 	public Mushroom_SmallMushroomScatter SmallMushroomScatter { get; private set; }
 
@@ -64,8 +113,10 @@
 	public bool IsSmallMushroomAttacking
 	{
 		get { 
-			var state = GetComponent<MushroomScatterAttackState>();
-			return state && state.IsSmallMushroomAttacking;
+			// A destroyed component tests false, so a finished state is never consulted.
+			if( !_ScatterAttackState )
+				_ScatterAttackState = GetComponent<MushroomScatterAttackState>();
+			return _ScatterAttackState && _ScatterAttackState.IsSmallMushroomAttacking;
 		}
 	}
 
